When several API clients are authenticated, only users with the "admin" role are put at the front. Everyone else is ordered purely by how long they have been a member, so an account owner can end up behind an admin, and a long-standing viewer ahead of a manager. Please order clients by how much their MailChimp role allows: owner, admin, manager, author, viewer, then any other role. Seniority should still decide between equals. The authenticated users should also be logged in that order, so an operator can see which login comes first.

PrioritizeApiClients currently reduces a user's role to one question: does its text equal "admin"? The result is a bool called IsAdmin, sorted descending, with MemberSince as the tie-breaker. That gives exactly two groups. Every role that is not "admin" lands in the second one, and inside that group only the membership date matters.

This is a poor fit for MailChimp, whose accounts have five usual roles: owner, admin, manager, author and viewer. The owner can do at least what an admin can, yet the present comparison treats an owner exactly like a viewer. The order presumably exists so that the most useful client is tried or picked first, so a viewer ahead of a manager probably means work goes first to a login that is less able to do it. How the base class consumes the returned array still has to be checked, but a better order should be harmless whichever way it is used.

Take an owner who joined in 2015 and an admin who joined in 2019. Today IsAdmin is false for the owner and true for the admin, so the admin comes first despite the owner's role and seniority. With a ranked list, the owner gets 0 and the admin gets 1, so the owner leads. Now take a viewer from 2012 and a manager from 2018. Today both are false and the 2012 date puts the viewer first. With ranks, the manager gets 2 and the viewer gets 4, so the manager leads and the dates are never consulted.

The smallest fix would be a second bool for the owner next to IsAdmin. That would cure the first example but not the second, and each further role would need another sort key. A single ordered list of role names, RolePriority, states the policy in one readable place, and a rank follows from it by counting the names that precede the user's role. Sorting ascending on that number replaces the descending sort on a bool, while ThenBy on MemberSince keeps its job.

For the comparison itself I stay with what the code already does: take Role!.AsText() and call Equals with a string. Matching therefore remains exact and case-sensitive, as it is for "admin" today. I could loosen the casing at the same time, but nothing in this need calls for it, and it would quietly change which users count as admins. Counting with TakeWhile also settles unknown roles without a special branch: if nothing matches, the count is the length of the list, 5, which is behind every known role. A lookup by index would return -1 for such a role and put it at the very front unless I corrected for it.

The second half of the need is the log. LogAuthenticatedUsersAsync walks ByUser directly, and an ImmutableDictionary promises no meaningful enumeration order, so the sequence of logged users says nothing about who is preferred. If the sorting lives in one helper, OrderByPriority, that returns the dictionary's pairs in order, both methods can use it. PrioritizeApiClients then selects the values, and the logging loop deconstructs the same pairs as before. The content of each log entry stays the same; only the sequence changes. Sorting separately in each method would invite the two orders to drift apart.

There is one side effect to keep in mind. Logging now reads Role and MemberSince, where until now it only needed the email and the names. A missing role is therefore relevant in both methods. The existing expression already suppresses the null warning before calling AsText, so that helper probably copes with null, but this deserves a quick check. If it does cope and yields some text outside the list, such a user simply ranks last.

Ties need no new rule. Two users with the same role are ordered by the earliest MemberSince, as two admins are now. If those dates are equal as well, LINQ's ordering is stable and leaves the pairs in the sequence in which the dictionary yields them. The comments that speak of admins coming first do have to change, both in the description at the top and beside the sort, because they would otherwise describe the old two-group rule.

A test should pin down the full sequence by passing one user per role with membership dates that run against the ranks, plus one user with an unlisted role and the oldest date of all, who must still come last. A second case should hold two managers with different dates and expect the earlier one first. For the log, it is enough to check that the users are reported in the same sequence as the returned clients.

@@ -2,8 +2,9 @@
  * Looks up the MailChimp account info for each authenticated API client, then checks, orders and
  * logs the results. ValidateAsync logs an error and yields nothing if the clients span more than
  * one account or there are fewer or more distinct emails than clients. Otherwise it yields the
- * results unchanged. PrioritizeApiClients puts admin users first, then the longest-standing
- * members.
+ * results unchanged. PrioritizeApiClients puts the users with the most capable role first (see
+ * RolePriority), and the longest-standing members first within a role. The authenticated users
+ * are logged in that same order.
  */
 using System.Collections.Immutable;
 using MailChimp.Net.Models;
@@ -14,6 +15,14 @@
 
 public class ApiClientInfoAgent : UniversalMigrator.Agents.ApiClientInfoAgent<ApiInfo, ApiClient, ApiClient, ApiClientInfoResults, ApiClientInfoAgentOptions>
 {
+	// MailChimp account roles, most capable first. Any role missing here ranks after all of them.
+	private static readonly ImmutableArray<string> RolePriority = ImmutableArray.Create(
+		"owner",
+		"admin",
+		"manager",
+		"author",
+		"viewer"
+	);
 	protected override async Task<ApiInfo> GetUserAsync(ApiClient ApiClient) =>
 		await ApiClient.Api.GetInfoAsync();
 	protected override async IAsyncEnumerable<object> ValidateAsync(ApiClientInfoResults ValidApiClients)
@@ -48,22 +57,14 @@
 	}
 	protected override async Task<ImmutableArray<ApiClient>> PrioritizeApiClients(ImmutableDictionary<ApiClient, ApiInfo> ByClient, ImmutableDictionary<ApiInfo, ApiClient> ByUser)
 	{
-		// Sorting descending on a bool puts admins first, and ties go to the earliest MemberSince;
-		// the "admin" match is exact and case-sensitive.
-		return ByUser
-			.Select(x => new
-			{
-				x,
-				IsAdmin = x.Key.Role!.AsText().Equals("admin")
-			})
-			.OrderByDescending(x => x.IsAdmin)
-			.ThenBy(x => x.x.Key.MemberSince)
-			.Select(x => x.x.Value)
+		return OrderByPriority(ByUser)
+			.Select(x => x.Value)
 			.ToImmutableArray();
 	}
 	protected override async Task LogAuthenticatedUsersAsync(ImmutableDictionary<ApiClient, ApiInfo> ByClient, ImmutableDictionary<ApiInfo, ApiClient> ByUser)
 	{
-		foreach ((var User, var By) in ByUser)
+		// Same order as PrioritizeApiClients, so the first user logged is the preferred one.
+		foreach ((var User, var By) in OrderByPriority(ByUser))
 		{
 			AgentLogger.Authenticated(x =>
 				x
@@ -73,6 +74,22 @@
 			);
 		}
 	}
+	// The lowest role rank comes first, and ties go to the earliest MemberSince.
+	private static IEnumerable<KeyValuePair<ApiInfo, ApiClient>> OrderByPriority(ImmutableDictionary<ApiInfo, ApiClient> ByUser)
+	{
+		return ByUser
+			.OrderBy(x => GetRoleRank(x.Key))
+			.ThenBy(x => x.Key.MemberSince);
+	}
+	// Counts the roles listed ahead of the user's own: "owner" gives 0, "admin" gives 1, and an
+	// unlisted role gives the length of the list. The match is exact and case-sensitive.
+	private static int GetRoleRank(ApiInfo User)
+	{
+		var RoleText = User.Role!.AsText();
+		return RolePriority
+			.TakeWhile(x => !RoleText.Equals(x))
+			.Count();
+	}
 	public ApiClientInfoAgent(IEnumerable<AuthenticationAgentResults<ApiClient>> ApiClientResults) : base(ApiClientResults)
 	{
 	}
